The void tether damage bonus grows with every counted defeat and has no upper limit, so in a long battle the multiplier can run away. Make it possible to set a limit on how many stacks feed the bonus. Battles without a limit must play exactly as now.

OnDamageAllocation multiplies the damage of the tethered fighter by Potency * Stacks + 1. Nothing in that expression bounds Stacks, and the shared cumulativeStacks lets a tether applied later start with all defeats counted so far. The bonus is therefore linear in the number of defeats, and the only way to hold it down is a lower Potency, which also weakens the tether in short fights where it is fine.

I want the limit to act only where damage is computed. Clamping Stacks itself would alter the stack count on the effect, and probably whatever the interface displays, and it would mix a balance rule into the counting of defeats. Taking a local count in the handler and lowering it when a limit is set leaves Stacks and cumulativeStacks as true tallies. For the setting I follow the form of cumulativeStacks, a public static field, since the limit is a rule for all tethers alike. It defaults to 0, meaning no limit, and I treat negative values the same way, because a negative cap would otherwise turn the bonus into a penalty.

With Potency 0.2, 20 stacks and 100 damage, the present line gives 100 × 5 = 500. With a limit of 10 the new lines give 100 × 3 = 300, and with the default they still give 500. A tether at 3 stacks under that limit of 10 deals 160 either way, since the limit only lowers the count and never raises it.

A test should pin down a count below, at and above the limit, the default of 0, and a negative value. It should also check that Stacks is unchanged after a limited hit. The setting is a static that whoever configures the battle has to assign, and it holds until it is assigned again, so tests need to restore it to 0 afterwards. The comment beside the field says this, so that nobody mistakes it for a per-battle counter.

@@ -27,6 +27,12 @@
     /// counted so far.
     /// </summary>
     public static int cumulativeStacks = 0;
+
+    /// <summary>
+    /// The most stacks that count toward the damage bonus of any tether. Zero or less means no
+    /// limit. This is a setting, not a counter: it keeps its value until it is assigned again.
+    /// </summary>
+    public static int maxDamageStacks = 0;
 
     /// <summary>
     /// The defeats already counted in cumulativeStacks, so each counts once however many tethers
@@ -113,9 +119,16 @@
 
         if (TargetCharacter != effect.SourceCharacter) return;
 
+        // The limit applies to the bonus only; Stacks itself keeps the full count.
+        var bonusStacks = Stacks;
+        if (maxDamageStacks > 0)
+        {
+            bonusStacks = Math.Min(bonusStacks, maxDamageStacks);
+        }
+
         // Only damage this fighter deals is scaled. Example: Potency 0.2 with 3 stacks gives 100 ×
-        // 1.6 = 160; with 0 stacks damage is left as is.
-        damage = damage * (Potency * Stacks + 1);
+        // 1.6 = 160; with 0 stacks damage is left as is. With a limit of 2, those 3 stacks give 140.
+        damage = damage * (Potency * bonusStacks + 1);
     }
 
     /// <summary>
